The IP/MAC listing always returns every address record, with device details where a device's LocalIp matches. Anyone looking for hosts on the network that no configured device accounts for has to scan the whole list for rows with empty type and position. The service should be able to return only those unassigned addresses. The default listing must stay exactly as it is.

Today `GetIpNetsAsync` turns every address record into an `IpMac`. It loads the five device tables, merged by `Union` and inner-joined with `RoomStruct`, into `results`. It then left-joins `items` against `results` on IP text through `GroupJoin` and `DefaultIfEmpty`. An address with no match comes out once with `MachineType` and `Position` null. So the unassigned addresses are already present in the output, but only mixed in with the assigned ones. The method takes no arguments, so a caller cannot ask for just that subset.

I plan to add an optional `bool unassignedOnly = false` parameter. The existing call with no arguments still compiles and gets the same array. When the flag is set, I collect the `LocalIp` values of `results` into a `HashSet` and return the `items` whose `IPAddress` is not in that set. I prefer this to running the `GroupJoin` and then filtering rows where `MachineType` is null. That route would build `IpMac` objects only to discard them. It would also tie the meaning of "unassigned" to a nullable field rather than to the join key. The set lookup uses the default string equality, which is the same ordinal comparison the `GroupJoin` uses on these keys. The two paths therefore agree on what counts as a match.

The meaning of "unassigned" must match the left join exactly. Because the database join is inner, a device whose `RoomStructId` has no `RoomStruct` row never reaches `results`. Its IP is treated as unassigned, just as it gets null device fields in the full listing today. I keep it that way on purpose and say so in a comment. A device with a null `LocalIp` only adds null to the set, which matches nothing. If the address records hold the same IP twice, both records survive the filter, as both appear in the full listing. The filtered array returns the original `items` objects in address-record order, with the device fields left at their defaults. Each row is therefore identical to the row the full listing would give for that address. The file header says every address record is listed, so I amend it to mention the option. The controller still calls without arguments. Exposing the flag there is probably a separate step.

A test should pin down three things. First, with the flag off the output is unchanged, including one row per matching device. Second, with the flag on only addresses absent from `results` come back. Third, an IP whose only device points at a missing room counts as unassigned.

Take two records, 192.168.1.10 and 192.168.1.20, where an `IndoorMachine` with LocalIp 192.168.1.10 sits in a room named "A-101". With the flag off, or as the method works now, I get two rows: 192.168.1.10 with IM and "A-101", and 192.168.1.20 with null type and position. With the flag on, I get one row: 192.168.1.20 with its MAC and null device fields. If 192.168.1.10 also had an `EntranceMachine`, the full listing would show it twice, and the filtered listing would still leave it out.

@@ -3,7 +3,8 @@
  * whose LocalIp equals that IP. The five device tables are merged into one query, inner-joined
  * with RoomStruct in the database, then left-joined in memory against the address records. An IP
  * with no matching device still appears once, with null MachineType and Position. An IP shared by
- * several devices appears once per device.
+ * several devices appears once per device. With unassignedOnly set, only the addresses that would
+ * get null device fields are returned, one row per address record.
  */
 using Application.IpHelpers;
 using Domain;
@@ -24,7 +25,8 @@
         this.addressRecordService = addressRecordService;
     }
 
-    public async Task<IpMac[]> GetIpNetsAsync()
+    // unassignedOnly: return only the address records that no device in a known room claims.
+    public async Task<IpMac[]> GetIpNetsAsync(bool unassignedOnly = false)
     {
         var ipNets = addressRecordService.ToArray();
 
@@ -86,6 +88,15 @@
             }).ToArrayAsync();
 
 
+        // An address counts as unassigned exactly when the left join below would give it null
+        // device fields: no device has that LocalIp, or every such device was dropped by the
+        // inner join above because its RoomStruct row is missing.
+        if (unassignedOnly)
+        {
+            var assignedIps = results.Select(r => r.LocalIp).ToHashSet();
+            return items.Where(item => !assignedIps.Contains(item.IPAddress)).ToArray();
+        }
+
         // GroupJoin plus DefaultIfEmpty acts as a left outer join. An address with two matching
         // devices gives two IpMac rows, and one with none gives one row with null device fields.
         return items.GroupJoin(results, l => l.IPAddress, r => r.LocalIp, (l, g) => new { l, g })
